PatDoc's combined .doc layout does not behave like the separate-file layout. There, each of the text, image and position sections has its own stream and position. In the combined file, Read ignores the section type and just continues from wherever the single stream happens to be, so it can run into the next section. Seek from End works from the file end and returns an absolute offset. Reading the position data right after Open actually returns text bytes.

Each section in the combined file should act like its own stream:
- independent read positions,
- Seek results relative to the section,
- reads that stop at the section end,
- the same -1 result for an unknown type.

PatDoc serves two layouts behind one Seek, Read and Length interface. With m_doctype 0 there are three FileStreams, m_txtfs, m_imgfs and m_posfs. Each keeps its own position, reads stop at its own end, and an unknown type makes Seek and Read return -1. With m_doctype 1 there is one m_fs over a .doc file: a 12-byte header of three int lengths followed by the sections back to back. The combined branch only adjusts offsets in Seek and does nothing at all in Read, so the two layouts give different answers to the same calls.

In the combined branch of Seek, Begin adds the section base bl to the offset and subtracts it again from the result. Current passes the offset straight to m_fs and subtracts bl from whatever absolute position comes back. That is only meaningful if the last operation on m_fs belonged to the same section. End ignores bl entirely: it seeks relative to the end of the whole file and returns the absolute position. An unknown type leaves bl at 0 and seeks the raw file. The separate layout returns -1 in that case.

Read's combined branch is a single call to m_fs.Read with the caller's count. The type argument is ignored, and the comment above it says so and asks callers to Seek first and keep count within Length(type).

Take a file with text length 100, image length 50 and position length 30. After Open, m_fs sits at byte 12 because the header was just read. Read(buf,0,30,2) therefore returns the first 30 text bytes instead of position data. If Open was called with an stype such as "txt", GetMemoryStream has already moved m_fs to the end of the text. Then Read(buf,0,30,0) returns image bytes. Seek(90,Begin,0) followed by Read(buf,0,64,0) reads from byte 102 and runs 54 bytes past the end of the text, through the whole image section and into the position data. Seek(0,End,0) lands on byte 192 and returns 192, where the separate layout would report 100.

The root cause is that the combined layout has one physical position shared by three logical streams, and nothing records where each logical stream is. I give each section its own logical position, a private three-slot array of longs. Each slot is relative to its section start. Seek and Read in the combined branch work only in those terms and translate to an absolute m_fs offset at the moment they touch the file.

One alternative is to keep the shared position and have Read clamp count against the section that the current m_fs position falls into. That still lets a Read of type 2 return text, and it leaves Current meaning "wherever the last caller left the stream". Another alternative is to copy each section into a MemoryStream the way GetMemoryStream already can. That changes memory use for image sections and changes what GetFileStream hands out. Per-section positions keep the streaming behaviour and the member streams as they are, and make the type argument mean what it means in the separate layout.

The offset arithmetic for the bases appears in both Seek and Read, and the same three cases also exist in GetMemoryStream. I move it into a small private helper that returns the header length for type 0, header plus text for type 1, header plus text plus image for type 2, and -1 otherwise. A second small helper clears the three positions. Open calls it right after reading the header, so a reused PatDoc starts every section at 0. I leave GetMemoryStream's own seeks alone. It reads whole sections from their starts regardless of position, and the new Read checks m_fs's position before every read and re-seeks it when it is elsewhere, so GetMemoryStream moving m_fs no longer matters to Read.

The new Seek computes the target within the section:
- Begin uses the offset itself.
- Current adds the offset to the section's own position.
- End adds the offset to Length(type).

A negative target throws IOException, mirroring what FileStream does before the start of a stream. Without it, the combined file would silently move into the header or the previous section. A target past the end is allowed, as FileStream allows it. m_fs is then moved to base plus target, the slot is updated, and the section-relative position is returned. An unknown type returns -1 without touching m_fs, matching the separate layout.

The new Read looks up the base, returns -1 for an unknown type, and returns 0 when the section position is at or past Length(type). Otherwise it cuts count down to what remains. It seeks m_fs to base plus position only when m_fs is elsewhere, so sequential reads of one section do not pay for a seek each time. After reading, it advances the slot by the number of bytes actually read. A negative count still reaches FileStream.Read and fails there as it does today.

With the same 100/50/30 file, the examples change as follows:
- Read(buf,0,30,2) right after Open reads bytes 162 to 191, the position data, and returns 30.
- Seek(90,Begin,0) followed by Read(buf,0,64,0) returns 10 and stops at byte 112.
- Seek(0,End,0) returns 100 and leaves m_fs at byte 112.
- Seek(10,Begin,2) still moves m_fs to byte 172 and returns 10, as the existing comment describes.

Interleaving also works now. Reading 20 text bytes, then 20 position bytes, then 20 more text bytes gives text 0 to 19, position 0 to 19 and text 20 to 39.

One caller-visible difference remains. Some code may move the raw stream itself through GetFileStream or m_fs and then call Read. In the combined layout that movement no longer steers Read. That code has to apply the section offset and read m_fs directly, or use Seek. The subclass and the code that opens PatDoc and sizes a buffer from Length(2) probably do not depend on that, but it still has to be checked. I note it in GetFileStream's comment. Length, Close and OpenMemoryStream are unaffected. OpenMemoryStream uses its own FileStream and never reads the positions.

The comments must match. The class summary gains a sentence about per-section positions. The Seek summary describes Current and End in section terms, the exception and the -1 for unknown types. The Read summary drops the advice to stay within Length(type) and states the clamping instead. The new field gets a short comment. The separate-file branches of Seek and Read stay as they are.

A test should build a combined file with known lengths, for example 100, 50 and 30 bytes of distinct fill values. It should pin down these cases:
- the first Read of each type right after Open returns that section's bytes;
- Read clamps at the section end and then returns 0;
- Seek with End returns the section length plus offset;
- Seek with Current moves from the section's own position even after reads of another type;
- a negative target throws IOException;
- type 3 gives -1 from both Seek and Read.

The separate layout should return the same values for the same calls on three files holding the same bytes.

@@ -511,7 +511,8 @@
 	/// Section index 0 is text, 1 is image and 2 is position data throughout. m_doctype 0 means
 	/// separate files chosen by m_pver: .txt/.img/.pos when it is 0, .xml/.tif/.pos when it is 1.
 	/// m_doctype 1 means one .doc file with a 12-byte header of three int lengths followed by the
-	/// sections back to back.
+	/// sections back to back. There each section keeps its own read position, so Seek and Read with
+	/// one type never disturb another, as with the separate files.
 	/// </summary>
 	public class PatDoc
 	{
@@ -540,6 +541,11 @@
 		public int m_imgopen = 0;
 		public int m_posopen = 0;
 		public string m_pndocnumber = "";
+		/// <summary>
+		/// Read positions of the three sections in the combined layout, each relative to its own
+		/// section start. Seek and Read keep them so that the sections can be read independently.
+		/// </summary>
+		private long[] m_secpos = new long[3];
 
 		public PatDoc()
 		{
@@ -674,6 +680,7 @@
 				this.m_txtlen  = ByteFunc.SubInt(bb,0);
 				this.m_imglen  = ByteFunc.SubInt(bb,4);
 				this.m_poslen  = ByteFunc.SubInt(bb,8);
+				this.ResetSectionPositions();
 				bl = true;
 			}
 			// stype such as "txt,pos" also buffers those sections into memory streams right after
@@ -852,9 +859,12 @@
 		}
 
 		/// <summary>
-		/// For the combined file, offsets are made relative to the section start. With text length
-		/// 100, image length 50 and type 2, the base is 12 + 100 + 50 = 162, so Seek(10, Begin, 2)
-		/// moves to byte 172 and returns 10.
+		/// For the combined file, offsets are made relative to the section start and the result is
+		/// the new position within that section. With text length 100, image length 50 and type 2,
+		/// the base is 12 + 100 + 50 = 162, so Seek(10, Begin, 2) moves to byte 172 and returns 10.
+		/// Current moves from that section's own position and End from that section's end, so
+		/// Seek(0, End, 0) returns 100. A position before the section start throws IOException, and
+		/// an unknown type returns -1 as it does for separate files.
 		/// </summary>
 		public long Seek(long offset,SeekOrigin origin,int type)
 		{
@@ -878,38 +888,39 @@
 			}
 			else
 			{
-				int bl = 0;
-				if(type == 0)
-				{
-					bl = this.m_headlen;
-				}
-				else if(type == 1)
-				{
-					bl = this.m_headlen+this.m_txtlen;
-				}
-				else if(type == 2)
-				{
-					bl = this.m_headlen+this.m_txtlen+this.m_imglen;
-				}
+				int bl = this.SectionBase(type);
+				if(bl < 0)
+				{
+					return retval;
+				}
+				long pos = this.m_secpos[type];
 				if(origin == SeekOrigin.Begin)
 				{
-					retval = (this.m_fs.Seek(offset+bl,origin)) - bl;
+					pos = offset;
 				}
 				else if(origin == SeekOrigin.Current)
 				{
-					retval = (this.m_fs.Seek(offset,origin)) - bl;
+					pos = this.m_secpos[type] + offset;
 				}
 				else if(origin == SeekOrigin.End)
 				{
-					retval = this.m_fs.Seek(offset,origin);
-				}
+					pos = this.Length(type) + offset;
+				}
+				if(pos < 0)
+				{
+					throw new IOException("An attempt was made to move the position before the beginning of the section.");
+				}
+				this.m_fs.Seek(pos+bl,SeekOrigin.Begin);
+				this.m_secpos[type] = pos;
+				retval = pos;
 			}
 			return retval;
 		}
 		/// <summary>
-		/// In the combined layout type is ignored and reading continues from m_fs's current
-		/// position. Call Seek with the same type first, and keep count within Length(type) to stay
-		/// inside the section.
+		/// In the combined layout reading starts at the section's own position, as set by Seek with
+		/// the same type or left by the previous Read of that type, and never crosses the section
+		/// end: count is cut to what remains, so 0 is returned at or past the end. An unknown type
+		/// returns -1 as it does for separate files.
 		/// </summary>
 		public int Read(byte [] buf,int offset,int count,int type)
 		{
@@ -933,7 +944,27 @@
 			}
 			else
 			{
+				int bl = this.SectionBase(type);
+				if(bl < 0)
+				{
+					return retval;
+				}
+				long rest = this.Length(type) - this.m_secpos[type];
+				if(rest <= 0)
+				{
+					return 0;
+				}
+				if(count > rest)
+				{
+					count = (int)rest;
+				}
+				long abspos = bl + this.m_secpos[type];
+				if(this.m_fs.Position != abspos)
+				{
+					this.m_fs.Seek(abspos,SeekOrigin.Begin);
+				}
 				retval = this.m_fs.Read(buf,offset,count);
+				this.m_secpos[type] += retval;
 			}
 			return retval;
 		}
@@ -955,6 +986,33 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Byte offset of a section inside the combined file: the header length for text, plus the
+		/// text length for image, plus the image length for position data. It returns -1 for any
+		/// other type.
+		/// </summary>
+		private int SectionBase(int type)
+		{
+			switch(type)
+			{
+				case 0:
+					return this.m_headlen;
+				case 1:
+					return this.m_headlen+this.m_txtlen;
+				case 2:
+					return this.m_headlen+this.m_txtlen+this.m_imglen;
+				default:
+					break;
+			}
+			return -1;
+		}
+		private void ResetSectionPositions()
+		{
+			for(int i=0;i<this.m_secpos.Length;i++)
+			{
+				this.m_secpos[i] = 0;
+			}
+		}
 		public void Close()
 		{
 			if(this.m_tms != null){ this.m_tms.Close(); }
@@ -973,7 +1031,8 @@
 		}
 		/// <summary>
 		/// When the combined file is open it is returned for every type, so callers must apply the
-		/// section offset themselves.
+		/// section offset themselves. Moving it directly does not change the section positions that
+		/// Seek and Read keep.
 		/// </summary>
 		public FileStream GetFileStream(int type)
 		{
